A GeneralParameters object can be filled but never trimmed. Once a key is added, a caller who wants it gone has to build a whole new object and copy the other entries across. Callers need a way to drop one parameter and have the unique hash follow that removal.

Today the class lets callers add entries through the two `Add` overloads and toggle `Unique`, but offers no way to take a single parameter out. Hashed keys are tracked twice: the value lives in `_parameters` and the key name in `_uniqueKeys`. `__Data` is rebuilt from those two by `CreateUniqueHash`. A caller who wants to drop a key can only build a fresh object. Even then, the three-argument `Add` silently ignores duplicates, so there is no cheap workaround.

I will add a public `Remove(string key)` that returns whether anything was removed. For an unhashed key it only drops the entry from `_parameters`, and `__Data` is left alone because the key never contributed to it. For a hashed key it also drops the key from `_uniqueKeys` and rebuilds `__Data`. Removing the uniqueness guid while `Unique` is on should not leave `_isUnique` true with no guid behind it, so in that case the method routes through the `Unique` setter with false. That keeps the state coherent instead of duplicating the setter's logic.

While doing this I want `_uniqueKeys` to stay a faithful mirror of the hashed parameters. The `Unique` setter's off path currently removes the guid from `_parameters` but deliberately leaves it in `_uniqueKeys`, relying on `CreateUniqueHash` to skip it. With removal now a supported operation, both paths should clean up the same way, so the setter will drop the guid from `_uniqueKeys` too. `SortedList.Remove` is a no-op for a missing key, so this is safe. The resulting hash is unchanged, because the skipped key contributed nothing before either. `Clone` is also unaffected, since it iterates `_parameters`.

Take an object built with A=1 and B=2, both hashed, so `__Data` is "1|2|". Today B cannot be removed at all. Under the new method, `Remove("B")` returns true, `ContainsKey("B")` becomes false, and `__Data` becomes "1|". Removing a missing key returns false and changes nothing. Removing an unhashed key leaves `__Data` as it was. Tests should pin these cases, plus removing the guid key of a unique object, which should leave `Unique` false and the hash equal to that of the same values without uniqueness.

@@ -84,8 +84,8 @@
 				{
 					//  going from uniqueness to not unique, need to remove the uniquness
 					_parameters.Remove(_uniqueGuid.ToString());
-					// The guid key stays in _uniqueKeys, but CreateUniqueHash skips it since its
-					// parameter was removed above.
+					// Drop the guid key from _uniqueKeys too, so it mirrors the hashed parameters.
+					_uniqueKeys.Remove(_uniqueGuid.ToString());
 					_uniqueGuid = Guid.Empty;
 					_isUnique = false;
 					// Rebuilt after the guid entry is gone, so the hash again depends only on the
@@ -195,6 +195,29 @@
 		}
 
 		/// <summary>
+		/// Removes a parameter. If it was part of the unique hash, the hash is rebuilt.
+		/// </summary>
+		/// <param name="key">The key of the parameter to remove.</param>
+		/// <returns>True if the parameter existed and was removed, false otherwise.</returns>
+		public bool Remove(string key)
+		{
+			if (!_parameters.ContainsKey(key))
+				return false;
+			if (_isUnique && key == _uniqueGuid.ToString())
+			{
+				this.Unique = false;	//	removing the guid entry is the same as turning uniqueness off
+				return true;
+			}
+			_parameters.Remove(key);
+			if (_uniqueKeys.ContainsKey(key))
+			{
+				_uniqueKeys.Remove(key);
+				__Data = CreateUniqueHash();	//	Update the hash value
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the unique key indexed values stored in attributeHash and creates a new hash key
 		/// based on these attributes.
 		/// </summary>
